DumpToCode on TaControlPoint is meant to give C# initializer text that can be pasted into code. When a control point's id text, name or IP address contains a double quote, a backslash or a line break, the text either does not compile or silently reads back as a different value. The text should always compile and reproduce the stored strings. Ordinary values should come out as they do today.

DumpToCode builds an object initializer with String.Format and puts a double quote on each side of ControlPointTaid, Name and IpAddress. The values go between those quotes exactly as stored. That holds only while the text contains nothing that means something inside a regular C# string literal. Name is the likeliest to break, since it is probably free text that somebody types in.

Two inputs show the two ways it goes wrong. With a Name of Gate "A", the present output has Name="Gate "A"", where the literal ends after the space and the rest is a syntax error. With a ControlPointTaid of C\new, the output has ControlPointTaid="C\new", which compiles but reads back as C, a line break and ew. The second case is worse, because nothing signals that the value changed. After the change these become Name="Gate \"A\"" and ControlPointTaid="C\\new", and both read back as the stored text. TaEvent places this output inside its own dump, so a bad name spoils the event's text as well.

Switching to verbatim literals is tempting, because only the quote would need doubling. It would change the text for every control point, though, including those that are fine today, and a line break in a name would still split the initializer over two lines. I prefer to keep regular literals and escape only the characters that need it, in one private helper applied to the three string arguments. The format string and the argument order can then stay as they are.

The helper puts a backslash before quotes and backslashes. Control characters, along with the line and paragraph separators U+2028 and U+2029, become a \u escape with four hex digits, since a raw line terminator is not allowed in a regular literal. Four digits also keep a following character from being absorbed into the escape, which the variable-length \x form would risk. Letters outside ASCII pass through untouched, which matters because existing test data uses names such as "Wyjście Biuro" and those should stay readable. A null string must still come out as empty quotes, so the helper returns null for null and leaves the rendering to String.Format. Braces in a value need no care, because String.Format does not reinterpret its arguments.

A test should pin the exact text for a name with quotes, one with a backslash and one with a carriage return and line feed, the last giving \u000d\u000a on a single line. It should also check that a plain name such as "Wejście Biuro" and a null IpAddress give the same output as before. Custom1 and Custom2 remain outside the dump; whether they belong there is a separate question. The existing comment explains where the quotes come from, so I extend it to say that the strings are escaped first.

@@ -3,6 +3,7 @@
  * type id and network endpoint, and writes itself as C# initializer text.
  */
 using System;
+using System.Text;
 
 namespace Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects
 {
@@ -78,18 +79,41 @@
             // property. The placeholders do not follow argument order, so ControlPointId is {1}
             // and ControlPointTaid is {2}. A null string comes out as empty quotes, since
             // string.Format renders null as empty, and IsActive is lowercased to read as a C#
-            // bool.
+            // bool. The string properties are escaped first, so that a quote, backslash or line
+            // break in a value cannot end or alter the literal.
             string result = String.Format(@"new TaControlPoint{{ControlPointId={1}, ControlPointTaid={0}{2}{0},  Address={3}, Name={0}{4}{0}, IsActive={5}, AttypeId={6}, IpAddress = {0}{7}{0}, IpPort={8}}}",
                                                                 '"',
                                                                 this.ControlPointId,
-                                                                this.ControlPointTaid,
+                                                                EscapeForLiteral(this.ControlPointTaid),
                                                                 this.Address,
-                                                                this.Name,
+                                                                EscapeForLiteral(this.Name),
                                                                 this.IsActive.ToString().ToLower(),
                                                                 this.AttypeId,
-                                                                this.IpAddress,
+                                                                EscapeForLiteral(this.IpAddress),
                                                                 this.IpPort);
             return result;
+        }
+
+        /// <summary>
+        /// Escapes a value to stand between the quotes of a regular C# string literal.
+        /// Null stays null.
+        /// </summary>
+        private static string EscapeForLiteral(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         #endregion
